The video ad test keeps only the last result the callback delivered. A callback that runs again on later waits, or a second ad whose callback never arrives, would still pass. Add coverage that each video ad's callback is delivered exactly once, after its own short wait.

Today the ads test stores the callback result in a nullable ShowResult, named seen, by plain assignment. It checks that seen is null right after ShowUnityVideoAd returns true, and that it is ShowResult.Finished after "wait 0.02". Assignment hides how many times the callback ran. If the service kept the callback queued and called it again on every later wait, seen would still read Finished and the test would pass. The test also passes a callback to only one ad, so it never checks that a second ad gets its own callback.

I want a separate Fact rather than a longer ads test. That test already covers interstitials and the banner, and a failure in it should point to one feature. In the new test each call appends to a List<ShowResult>, which records the order and the number of deliveries. Then Assert.Empty, Assert.Single and Assert.Equal against an array can state the count exactly. The list needs a using for System.Collections.Generic. Nothing else in the file changes, and the existing checks stay as they are.

The cases to pin down are these. Nothing arrives inside the call. Exactly one Finished arrives after "wait 0.02". Nothing more arrives after a much longer "wait 0.5". A second ShowUnityVideoAd call delivers nothing until its own wait, and then the list holds exactly two Finished entries. The second call goes through the same lambda shape only after the first callback has arrived, so the test does not check that two pending callbacks are each tracked on their own, not replaced or merged. I expect the service returns true for the second ad as it does for the first, because the existing test already calls it twice in one session.

Here is one example. If the callback ran on every frame after the ad, the current test would still end with seen equal to Finished and pass. In the new test the list would hold several Finished entries after "wait 0.5", and Assert.Single would fail. If the second ad's callback were dropped, the final Assert.Equal would compare [Finished, Finished] against [Finished] and fail.

@@ -4,6 +4,7 @@
  * that arrive later, the sign-in and the video callback, are checked both before and after a short
  * wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -52,6 +53,26 @@
 	}
 
 	[Fact]
+	public void EachVideoCallbackIsDeliveredOnce ()
+	{
+		using (Session s = new Session ()) {
+			List<ShowResult> seen = new List<ShowResult> ();
+			Assert.True (UDServices.ShowUnityVideoAd (result => seen.Add (result)));
+			Assert.Empty (seen);
+			s.Do ("wait 0.02");
+			Assert.Equal (new[] { ShowResult.Finished }, seen);
+			// Later waits must not call the same callback again.
+			s.Do ("wait 0.5");
+			Assert.Single (seen);
+			// A second ad gets its own callback, delivered only after its own wait.
+			Assert.True (UDServices.ShowUnityVideoAd (result => seen.Add (result)));
+			Assert.Single (seen);
+			s.Do ("wait 0.02");
+			Assert.Equal (new[] { ShowResult.Finished, ShowResult.Finished }, seen);
+		}
+	}
+
+	[Fact]
 	public void TheCinematicQueuesClipsThenSnowThenTexts ()
 	{
 		using (Session s = new Session ()) {
